Import only waits for the background writer when the whole file has been read. When the file check fails, when the header row is missing, or when reading throws, it queues the end marker and returns at once. The writer may then still be running a handler, reporting progress, rolling back, changing the shared result or holding the database writer after the caller has moved on. Every return from Import should come only after the writer has finished and released the database. The wait itself must not hang if the writer never started.

The class splits an import across two threads. Import reads the CSV and queues packages. The worker thread, started in the constructor, opens a single transaction and consumes those packages. A null package is the end marker. When the worker leaves its loop it either rolls back or runs the repeat checks and commits, then calls ReleaseWriter and sets isFinished in its finally block. At the end of the normal path, Import queues null and polls isFinished with Thread.Sleep(1) and DoEventHelper.DoEvent until the worker is done. Only then does it return the shared result.

Import has three other exits, and none of them waits. If Check returns a message, Import sets the failure, calls SetPackageQueue(null), and returns. If the header row is missing, it does the same with the ImportNotFoundTitle message. If anything throws while reading, the catch block logs the error, sets Result and Message, queues null, and returns. On all three paths the worker is still alive when the caller gets the result back. Depending on timing, it may still be constructing its DBHelper or calling BeginTransaction. It may be halfway through a handler for a package queued before the failure, or rolling back.

That causes concrete problems. First, ReleaseWriter runs after Import has returned. A caller that starts another import, or any other write on the same task key, can run into a writer that is still held. Second, the worker keeps calling taskCommand.ReportValue for the package it is on, so progress can arrive after the caller has closed its progress display. Third, the ImportResult Import returned is the same object the worker writes to. If the rollback throws, the worker's catch block overwrites result.Message with its own exception text after the caller has already read the object. The caller then holds a result that is still changing.

Here is a concrete case. Say reading throws on the fiftieth data row, with forty-odd packages still queued. Today the catch sets Result to false and queues null, and Import returns straight away. Since Result is false, the worker breaks at its next check, rolls back and releases the writer. But that happens some time after Import returned, and possibly only once the handler it was running finishes. With the fix, Import returns only after the worker's finally block has set isFinished. At that point the rollback has run, the writer is free and the result is final. A file that fails Check behaves the same way. Today Import returns with the check message while the worker may still be opening its transaction. Afterwards Import returns the same message, but only once that transaction has been rolled back and the writer released.

The clean way to fix this is to give every exit the same ending: queue the end marker, then wait for the worker. I will move the existing polling loop into one private helper and call it from all four places, so the paths can no longer drift apart. Copying the loop into each failure branch would work, but it would leave four copies of a subtle wait to keep in step. Keeping the poll-with-DoEvent style, rather than calling worker.Join, matters here. The normal path already pumps DoEventHelper.DoEvent while it waits, which suggests Import is probably called from a UI thread that must stay responsive, and a plain Join would freeze it.

A shared wait loop has to cope with a case the normal path could already hang on. The constructor catches and logs every exception and does not rethrow. If something fails before worker.Start, the object is still returned, but no thread will ever set isFinished. Today the normal path would then spin forever. The failure paths get away with it only because they never wait. So the helper polls only while isFinished is false and the worker thread exists and is alive. A thread that never started, or one that has already ended, does not hold Import up. The finally block sets isFinished before the thread ends, so if IsAlive is false and isFinished is still false, the worker never ran its loop. In that case nothing was written, and reporting success would be wrong, so the helper marks the result as failed. It leaves Message alone, because an earlier failure's message must survive and no suitable text exists for this case.

isFinished is a plain bool written on the worker thread and read in a loop on the calling thread. The loop calls Sleep and DoEvent, which makes it very unlikely the read is hoisted in practice, but nothing in the field's declaration guarantees the write is seen. Now that every exit waits on this flag, I will declare it volatile so the guarantee is explicit. Writes to a volatile bool are atomic, and the only writes are the constructor's initial false and the finally block's true, so nothing else needs to change.

The worker's own exit handling is already right for all these cases. When Import fails, it sets result.Result to false before queueing null. The worker either sees the flag before Take, or takes the null, and breaks either way. Then it takes the rollback branch because Result is false, and the finally block releases the writer and sets isFinished. So the helper adds no new way for the worker to leave its loop. It only makes Import stay until the existing exit has finished.

On the Check and header paths, nothing has been queued except the end marker. The worker will be blocked in Take, or just about to call it, and will pick up the null immediately. The wait should be as short as opening and rolling back an empty transaction. The extra delay there is small, and it buys the guarantee that the writer is free when Import returns.

The catch path needs a closer look. If the exception is thrown inside the helper itself, for example by DoEvent during the wait, the catch calls the helper again. That queues a second null. This is harmless: the worker stops at the first marker, and anything left in the queue is never taken. If SetPackageQueue itself throws, because the constructor never created the queue, the catch today already calls it again and the exception escapes Import. The new lines neither add nor remove that behaviour. SetPackageQueue lives in another part of the class and probably just adds to importQueue; I assume that and do not change it.

Return values stay exactly as they are on all paths: the Check message, the ImportNotFoundTitle message, the reader's exception message, or whatever the two threads left on the normal path. The only difference is timing, plus one new case. A worker that never ran now produces a failed result instead of hanging on the normal path. Several comments describe the old behaviour and have to be corrected. These are the field comment on isFinished, the one on the Check branch saying the marker is queued so the worker can leave, the one on the polling loop, the one on the catch block, and the one in the worker's finally block that speaks of Import's wait loop.

A test should feed Import a path that fails Check, using a TaskCommand whose database work is slow or whose ReportValue records the calling time. It should assert that ReleaseWriter has been called, and that isFinished is true, by the time Import returns. A second test should make a row throw while several packages are queued. It should check that no ReportValue call arrives after Import returns, and that result.Message is what the reader set, unless the rollback itself threw.

A third case should build an object whose worker never started, for instance by faking a constructor failure. It should confirm that Import returns instead of spinning and that the returned result is a failure. Finally, a normal end-to-end import should still commit and return Result true, with the same progress reports as before.

@@ -105,9 +105,10 @@
         /// </summary>
         int processedCount;
         /// <summary>
-        /// Set only in the worker's finally block; Import spins on it before returning.
-        /// </summary>
-        bool isFinished;
+        /// Set only in the worker's finally block. Import waits on it on every return path, so it
+        /// is volatile to make the worker's write visible to the waiting thread.
+        /// </summary>
+        volatile bool isFinished;
         /// <summary>
         /// Shared by both threads. Either thread setting Result to false makes the read loop and
         /// the worker loop stop at their next check.
@@ -348,7 +349,8 @@
                 {
                     dbHelper.ReleaseWriter();
                 }
-                // Set on every exit path, including exceptions, so Import's wait loop always ends.
+                // Set on every exit path, including exceptions, so Import's wait for the worker
+                // always ends, whichever way Import returns.
                 isFinished = true;
             }
         }
@@ -370,14 +372,15 @@
                     "");
 
                 // A non-empty string from Check is the error message. The null marker is queued
-                // before returning so the waiting worker can leave its loop.
+                // and the worker is waited for before returning, so its rollback and the release
+                // of the writer happen before the caller gets the result.
                 string checkResult = Check(importSelectResult.CsvPath);
                 if (!string.IsNullOrEmpty(checkResult))
                 {
                     result.Result = false;
                     result.Message = checkResult;
 
-                    SetPackageQueue(null);
+                    StopWorkerAndWait();
                     return result;
                 }
 
@@ -406,7 +409,8 @@
                         result.Result = false;
                         result.Message = Define.DIC["ImportNotFoundTitle"];
 
-                        SetPackageQueue(null);
+                        // The worker is told to stop and is waited for, as on every other return.
+                        StopWorkerAndWait();
                         return result;
                     }
                     // A header is mapped only when its trimmed name is in both the user's selected
@@ -672,27 +676,48 @@
                     }
                 }
                 // Sent after the last row or after a break, so the worker drains what is queued
-                // and then finishes.
-                SetPackageQueue(null);
-                // Polls every millisecond and calls DoEventHelper.DoEvent between polls until the
-                // worker's finally block sets isFinished.
-                while (!isFinished)
-                {
-                    Thread.Sleep(1);
-                    DoEventHelper.DoEvent();
-                }
+                // and then finishes; Import returns only once it has.
+                StopWorkerAndWait();
                 // Holds whatever either thread last set, including a failure raised by the worker.
                 return result;
             }
             catch (Exception ex)
             {
-                // Any exception while reading fails the run and sends the end marker so the worker
-                // leaves its loop.
+                // Any exception while reading fails the run, sends the end marker and waits for
+                // the worker, so the rollback is done and the result no longer changes once
+                // Import returns.
                 ServiceLocator.GetLogParent().Print.Error(ex);
                 result.Result = false;
                 result.Message = ex.Message;
-                SetPackageQueue(null);
+                StopWorkerAndWait();
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// 发送结束标记并等待消费者线程结束
+        /// </summary>
+        private void StopWorkerAndWait()
+        {
+            // The null package is the end marker. Once the worker takes it, or sees a cancel or a
+            // failed result, it rolls back or commits and releases the writer in its finally
+            // block.
+            SetPackageQueue(null);
+            // Polls every millisecond and calls DoEventHelper.DoEvent between polls until the
+            // worker's finally block sets isFinished. A worker that never started, or whose
+            // thread has already ended, is not waited on, so this cannot spin forever.
+            while (!isFinished
+                && worker != null
+                && worker.IsAlive)
+            {
+                Thread.Sleep(1);
+                DoEventHelper.DoEvent();
+            }
+            // The worker never ran its loop, so nothing was written and the run cannot count as
+            // a success. Any message already set is kept.
+            if (!isFinished)
+            {
+                result.Result = false;
             }
         }
         #endregion
